The parsing code of the summon monster master record says the same thing several times over. The expression that reads a nested list is written out in full for every list field, a missing dictionary is checked for twice on the JSON text path, and the HP constraint spells its field names separately for reading and for writing. Extra nesting and hand-written copy loops bury the actual field mapping. Please simplify this so that each rule is stated once and adding or checking a field is easy. Parsed values, output, caching and exceptions must stay exactly as they are.

This class mostly maps dictionary keys to properties, so its worth lies in how easily I can check that mapping by eye. At present that is harder than it should be. ParseObject wraps its whole body in a null check, and six of its assignments carry the same pair of nested calls around the only three parts that vary, the property, the item parser and the key.

The repetition is concrete. Four fields go through CommonObj.ItemType.ParseList around JsonParser.GetListDict, namely the skill attribute, skill alias, ally attribute and ally status lists. Two more, SkillEffectList and AllyClassList, do the same through CommonObj.Item.ParseList. Anyone adding a filter has to copy one of these long lines and pick the right parser, and a slip there is hard to notice among near-identical neighbours.

I want two small private static helpers, ParseItemList and ParseItemTypeList, each taking the dictionary and the key. The assignment then reads as property, kind of list and key. Both helpers make the same two calls in the same order as today, so whatever GetListDict and ParseList do with an absent key carries over untouched.

I consider a single generic helper and decide against it. Item and ItemType each have their own static ParseList, and a generic method cannot reach a static method through a type parameter here, so I would have to hand the parser in as a delegate. Each call site would then name the parser again, which is most of the noise I am trying to get rid of. Two plain helpers are shorter and need no explanation.

The null handling is also doubled. The string overload of Deserialize casts the MiniJSON result to a dictionary, tests it for null and only then calls ParseObject, which tests the same thing again. ParseObject has to keep its test because the dictionary overload can hand it null directly. The outer test is therefore the redundant one, and the string overload can pass the cast result straight on.

Take the text "[1,2]" as an example. It should parse to a list rather than a dictionary, so the as cast gives null. Today the test in Deserialize fails and no property is touched. Afterwards ParseObject receives null and returns at its first statement, so again no property is touched. With {"level":3,"attack":40} both versions reach the assignments, and Level and Attack come from the same GetInt calls.

Inside ParseObject I turn the surrounding condition into an early return. That takes one level of nesting off the whole field list. The order of the assignments stays as it is, which matters if a parser throws halfway: the fields set before the failure are the same ones as today. AllyHpObj is still always created, even when its key yields null, and its comment stays with it.

ListMasterSkillEffect has the same shape: the whole build sits inside a null test, with a loop and another test inside that. An early return for a cached list lets the build read straight down. The resource loading code walks this list for each summon monster, so its contents and order must not move. Ids that find no match are still skipped, and an empty result is still kept.

There is one trap in that getter. The tempting version builds into a local list and assigns the field at the end, but that is not equivalent. Today the field is set to an empty list before the loop, so if SkillEffectList is null the first read throws and the second returns the empty list. With a local, every read would throw. Whether the present behaviour is desirable is a separate question; this is a simplification, so I keep the assignment first and the loop adding to the field.

In HpConstraint the names "constraint_type" and "hp" each appear twice, once in the constructor that reads them and once in ToDict that writes them. The two sides have to agree or a written constraint no longer reads back, yet nothing ties them together. Two private constants do that without altering a single character of either key. I leave the top-level keys of the monster as literals, because ParseObject uses each of them once and a constant would only add a hop for the reader.

ParseList and ToList in the same class are both plain one-to-one copies: create a result, loop, convert, add, return. List has ConvertAll for precisely this, and it needs no new import, whereas Select followed by ToList would need System.Linq. In ToList the lambda casts the dictionary to object, because the method returns a List of object and the element type is inferred from what the lambda yields.

The failure cases survive that switch. A null list throws a NullReferenceException from the foreach today and throws the same from calling ConvertAll on it. An element that is not a dictionary still fails the explicit cast with InvalidCastException. For a list holding a dictionary with hp 50 followed by a null, both forms give two constraints, the first with Hp 50 and the second with Hp 0, since the constructor skips null data. The comment in ParseList says a null list throws on iteration, which stops being accurate, so I reword it.

All public names, signatures and property types stay put. Battle code reads SummonAnimationId, Level and Attack, and resource code reads SummonImageId as well; none of them has anything to adapt to. The helpers and constants are private, so they add nothing to what other files can depend on.

Tests should pin the equivalence rather than the new structure. One should parse a dictionary with a distinct entry in each of the six lists and check that every property gets its own, since a swapped key is the likeliest mistake here. Another should deserialize an array text over an already filled instance and find it unchanged. For HpConstraint I would check the exact keys ToDict produces, a null element and a wrongly typed element in ParseList, and the order of ToList. For the getter, a mix of known and unknown ids and a second read returning the same list instance cover what matters.

@@ -79,41 +79,48 @@
 
 		public void Deserialize(string json) {
 			// Text that does not parse to a JSON object leaves the instance as it was.
-			var responseData = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-
-			if(responseData != null) {
-				ParseObject(responseData);
-			}
+			ParseObject(MiniJSON.Json.Deserialize(json) as Dictionary<string, object>);
 		}
 
 		void ParseObject(Dictionary<string, object> data) {
-			if(data != null) {
-				Id = JsonParser.GetString(data, "id");
-				Title = JsonParser.GetString(data, "title");
-				Description = JsonParser.GetString(data, "description");
-				SummonImageId = JsonParser.GetString(data, "summon_image_id");
-				SummonAnimationId = JsonParser.GetString(data, "summon_animation_id");
-				RankType = JsonParser.ParseEnumDefault<RankTypeEnum>(JsonParser.GetString(data, "rank_type"));
-				Attack = JsonParser.GetInt(data, "attack");
-				Level = JsonParser.GetInt(data, "level");
-				IsRecipe = JsonParser.GetBool(data, "is_recipe");
-				IsPackageDamage = JsonParser.GetBool(data, "is_package_damage");
-				SkillEffectList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "skill_effect_list"));
-				IsAnySkillAttribute = JsonParser.GetBool(data, "is_any_skill_attribute");
-				SkillAttributeTypeList = CommonObj.ItemType.ParseList(JsonParser.GetListDict(data, "skill_attribute_type_list"));
-				IsAnySkillAlias = JsonParser.GetBool(data, "is_any_skill_alias");
-				SkillAliasTypeList = CommonObj.ItemType.ParseList(JsonParser.GetListDict(data, "skill_alias_type_list"));
-				AllySurvive = JsonParser.GetByte(data, "ally_survive");
-				IsAnyAllyAttribute = JsonParser.GetBool(data, "is_any_ally_attribute");
-				AllyAttributeTypeList = CommonObj.ItemType.ParseList(JsonParser.GetListDict(data, "ally_attribute_type_list"));
-				IsAnyAllyStatus = JsonParser.GetBool(data, "is_any_ally_status");
-				AllyStatusTypeList = CommonObj.ItemType.ParseList(JsonParser.GetListDict(data, "ally_status_type_list"));
-				// An HpConstraint is always created, even when the key yields null; in that case
-				// its constructor leaves ConstraintType and Hp at their defaults.
-				AllyHpObj = new HpConstraint(JsonParser.GetDict(data, "ally_hp_obj"));
-				IsAnyAllyClass = JsonParser.GetBool(data, "is_any_ally_class");
-				AllyClassList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "ally_class_list"));
+			// Both Deserialize overloads rely on null being ignored here.
+			if(data == null) {
+				return;
 			}
+
+			Id = JsonParser.GetString(data, "id");
+			Title = JsonParser.GetString(data, "title");
+			Description = JsonParser.GetString(data, "description");
+			SummonImageId = JsonParser.GetString(data, "summon_image_id");
+			SummonAnimationId = JsonParser.GetString(data, "summon_animation_id");
+			RankType = JsonParser.ParseEnumDefault<RankTypeEnum>(JsonParser.GetString(data, "rank_type"));
+			Attack = JsonParser.GetInt(data, "attack");
+			Level = JsonParser.GetInt(data, "level");
+			IsRecipe = JsonParser.GetBool(data, "is_recipe");
+			IsPackageDamage = JsonParser.GetBool(data, "is_package_damage");
+			SkillEffectList = ParseItemList(data, "skill_effect_list");
+			IsAnySkillAttribute = JsonParser.GetBool(data, "is_any_skill_attribute");
+			SkillAttributeTypeList = ParseItemTypeList(data, "skill_attribute_type_list");
+			IsAnySkillAlias = JsonParser.GetBool(data, "is_any_skill_alias");
+			SkillAliasTypeList = ParseItemTypeList(data, "skill_alias_type_list");
+			AllySurvive = JsonParser.GetByte(data, "ally_survive");
+			IsAnyAllyAttribute = JsonParser.GetBool(data, "is_any_ally_attribute");
+			AllyAttributeTypeList = ParseItemTypeList(data, "ally_attribute_type_list");
+			IsAnyAllyStatus = JsonParser.GetBool(data, "is_any_ally_status");
+			AllyStatusTypeList = ParseItemTypeList(data, "ally_status_type_list");
+			// An HpConstraint is always created, even when the key yields null; in that case
+			// its constructor leaves ConstraintType and Hp at their defaults.
+			AllyHpObj = new HpConstraint(JsonParser.GetDict(data, "ally_hp_obj"));
+			IsAnyAllyClass = JsonParser.GetBool(data, "is_any_ally_class");
+			AllyClassList = ParseItemList(data, "ally_class_list");
+		}
+
+		static List<CommonObj.Item> ParseItemList(Dictionary<string, object> data, string key) {
+			return CommonObj.Item.ParseList(JsonParser.GetListDict(data, key));
+		}
+
+		static List<CommonObj.ItemType> ParseItemTypeList(Dictionary<string, object> data, string key) {
+			return CommonObj.ItemType.ParseList(JsonParser.GetListDict(data, key));
 		}
 
 		public List<MasterSkillEffect> ListMasterSkillEffect {
@@ -122,15 +129,17 @@
 				// and ids with no match are skipped, so the result can be shorter than
 				// SkillEffectList or empty. An empty result is still cached. SkillEffectList must
 				// already be parsed, or the foreach throws on null.
-				if (_listMasterSkillEffect == null) {
-					_listMasterSkillEffect = new List<MasterSkillEffect>();
-					var crud = CRUDFactory.GetCRUDByModel<MasterSkillEffect>();
-					foreach (var item in SkillEffectList) {
-						// The id is turned into text for the lookup.
-						var master = crud.FindById(item.Id.ToString());
-						if (master != null) {
-							_listMasterSkillEffect.Add(master);
-						}
+				if (_listMasterSkillEffect != null) {
+					return _listMasterSkillEffect;
+				}
+
+				_listMasterSkillEffect = new List<MasterSkillEffect>();
+				var crud = CRUDFactory.GetCRUDByModel<MasterSkillEffect>();
+				foreach (var item in SkillEffectList) {
+					// The id is turned into text for the lookup.
+					var master = crud.FindById(item.Id.ToString());
+					if (master != null) {
+						_listMasterSkillEffect.Add(master);
 					}
 				}
 				return _listMasterSkillEffect;
@@ -144,6 +153,10 @@
 		}
 
 		public class HpConstraint {
+			// Shared by the parsing constructor and ToDict, which must use the same keys.
+			const string ConstraintTypeKey = "constraint_type";
+			const string HpKey = "hp";
+
 			public FilterConstraintTypeEnum ConstraintType { get; private set; }
 
 			public int Hp { get; private set; }
@@ -156,37 +169,27 @@
 			/// </summary>
 			public HpConstraint(Dictionary<string, object> data) {
 				if (data != null) {
-					ConstraintType = JsonParser.ParseEnumDefault<FilterConstraintTypeEnum>(JsonParser.GetString(data, "constraint_type"));
-					Hp = JsonParser.GetInt(data, "hp");
+					ConstraintType = JsonParser.ParseEnumDefault<FilterConstraintTypeEnum>(JsonParser.GetString(data, ConstraintTypeKey));
+					Hp = JsonParser.GetInt(data, HpKey);
 				}
 			}
 
 			public static List<HpConstraint> ParseList(List<object> list) {
-				var result = new List<HpConstraint>();
-				foreach (var item in list) {
-					// Each element must be a dictionary or null, since anything else throws
-					// InvalidCastException; a null list throws on iteration.
-					var data = (Dictionary<string, object>)item;
-					var constraint = new HpConstraint(data);
-					result.Add(constraint);
-				}
-				return result;
+				// Each element must be a dictionary or null, since anything else throws
+				// InvalidCastException; a null list throws as well.
+				return list.ConvertAll(item => new HpConstraint((Dictionary<string, object>)item));
 			}
 
 			public Dictionary<string, object> ToDict() {
 				// ConstraintType is stored as the enum value itself, not its name.
 				return new Dictionary<string, object> {
-					{ "constraint_type", ConstraintType },
-					{ "hp", Hp }
+					{ ConstraintTypeKey, ConstraintType },
+					{ HpKey, Hp }
 				};
 			}
 			
 			public static List<object> ToList(List<HpConstraint> list) {
-				var result = new List<object>();
-				foreach (var item in list) {
-					result.Add(item.ToDict());
-				}
-				return result;
+				return list.ConvertAll(item => (object)item.ToDict());
 			}
 		}
 	}
